Opening the server selection screen does the full work every time, even when no server has been added since the last showing. It builds a fresh de-duplicated list of all known servers, checks every entry against the buttons that already exist, and has the whole grid laid out again. Reopening the screen with an unchanged list should cost next to nothing: no temporary collections for the merge and no new layout. Which servers appear, their order, their labels and what a click does must stay as they are, and newly known servers must still show up properly placed.

Show is the path every opening of this view takes, and only its first run has much to do. Buttons stay in _buttons between showings, so a later opening usually finds a button for every address. The present lines still pay for the whole merge each time, and then ask the grid for a layout regardless of whether anything changed.

The merge comes from KnownServers, which concatenates the built-in addresses with the stored ones, runs Distinct and copies the result into a list. Each read therefore allocates two LINQ iterators, the set inside Distinct and the list. Show then walks that list and asks _buttons about each address, which hashes it a second time. The duplicates that Distinct removes are exactly the ones the dictionary would catch, because both go by Couple's equality, as the comment over _buttons already says.

The overlap between the two sources is the normal case, not a rare one. The summary over Select says it stores the whole known list, built-ins included, so after one choice the stored addresses probably repeat the built-in ones. The temporary set thus mostly rediscovers what _buttons already knows.

There are two smaller costs in the loop. The handler captures chosen, which is declared in the loop body, so the object holding it is typically created on entry to every iteration, including those that hit continue straight away. Then button.Text is read back from row.name, which asks Unity for a string the code has only just formatted.

I let _buttons do the de-duplication directly. Show passes the built-in addresses and then the stored ones to AddMissingButtons, which skips any address that has a button and creates one for the rest. Because an address enters the dictionary as soon as its button exists, a repeat later in the same source or in the second source is skipped as well. Both sources already go through Concat and end as a List of Couple<string, int>, so they fit an IEnumerable parameter of that element type.

Take built-ins a:1 and b:2 with stored b:2 and c:3. Today the first opening puts four entries through Distinct, gets a:1, b:2, c:3, and creates three buttons in that order. With the new lines a:1 and b:2 get buttons from the first source, b:2 is skipped in the second and c:3 gets the third button, so the order is identical. On a second opening today, four entries go through Distinct again and three lookups follow, then repositionNow is set. Afterwards there are four lookups, no set, no list and no layout request.

The layout request depends on whether _buttons has grown during this call. I compare its count before and after, which avoids passing a flag back through the helper. If d:4 has joined the stored list by the next opening, the count goes from three to four and the grid is asked to lay out all rows, the new one included. Rows that were placed earlier keep their positions as long as nothing else moves them, and I see no reason here why anything would. If the view closes before the grid has acted on a request, the pending flag probably survives until the grid is active again. That is worth one check in the running menu, since the next opening no longer repeats the request.

Caching the result of KnownServers is the other obvious route, but I do not want it. The sources can change between showings: a choice rewrites the stored list and also sets a server address for a game type, which probably changes what GetServerAddresses returns. A cached list would need to be invalidated from places this view does not control. Reading both sources afresh and doing only cheap lookups avoids that question altogether.

KnownServers itself stays as it is for storing a choice. A reused buffer would be risky there, because the options may well hold on to the list they receive, and refilling it later would alter stored data behind their back. A click is also rare next to what it sets in motion. Its comment gains a note on why every read gives a new list and that Show does not go through it, so nobody merges the two paths again by accident.

Creating a row moves into CreateButton. There the captured address is a parameter, so each call has its own and the separate copy called chosen is no longer needed; the holder is only allocated for a button that really gets made. The formatted text serves as both the object's name and the button's caption, with the same "{0}:{1}" format. One difference exists for broken input only: a null stored list fails inside Concat today and would fail in the foreach afterwards, with the built-in buttons already made. Nothing here suggests that such a list is valid.

A test should show the view with the overlapping example and expect three buttons in the order a:1, b:2, c:3, each selecting its own address when clicked. A second showing with the same data should create no button and leave repositionNow untouched, while a showing after d:4 is added should create exactly one and request the layout. The title should still be set on every showing, because that line sits outside the new condition and the language may change in between.

@@ -2,7 +2,7 @@
  * Lists the servers the client knows as buttons in a grid. On a click, it stores the known list in
  * the options, points the last global game type at the chosen server and closes. Show adds a
  * button only for an address that has none yet, so buttons from earlier showings stay and are
- * reused.
+ * reused, and it asks the grid for a new layout only when it has added a button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private readonly IOptionsService _optionsService;
         /// <summary>
         /// One button per address. Lookups rely on Couple's equality, the same equality Distinct
-        /// uses in KnownServers.
+        /// uses in KnownServers, so Show can use the keys to drop duplicates without building
+        /// a merged list first.
         /// </summary>
         private readonly Dictionary<Couple<string, int>, UIButtonAdv> _buttons = new Dictionary<Couple<string, int>, UIButtonAdv>();
 
@@ -57,28 +58,23 @@
         {
             // Built-in servers come first, then stored ones, with duplicates dropped. For example,
             // built-ins a:1 and b:2 with stored b:2 and c:3 give a:1, b:2, c:3.
+            // Every read builds a new list, because the options may keep the one they are given.
+            // Show does not read this: it walks the same two sources in the same order itself.
             get { return Constants.GetServerAddresses().Concat(_optionsService.Options.AkkaServerAddresses).Distinct().ToList(); }
         }
 
         public override void Show()
         {
-            foreach (var address in KnownServers)
+            var countBefore = _buttons.Count;
+            // The same order as in KnownServers: built-in servers first, then stored ones.
+            AddMissingButtons(Constants.GetServerAddresses());
+            AddMissingButtons(_optionsService.Options.AkkaServerAddresses);
+            if (_buttons.Count != countBefore)
             {
-                if (_buttons.ContainsKey(address))
-                {
-                    continue;
-                }
-                var row = new GameObject(string.Format("{0}:{1}", address.First, address.Second));
-                row.transform.parent = _servers.transform;
-                var button = row.AddComponent<UIButtonAdv>();
-                button.Text = row.name;
-                // A copy for the handler, so each button selects its own address.
-                var chosen = address;
-                button.Clicked += () => Select(chosen);
-                _buttons.Add(address, button);
+                // Asks the grid to lay out the rows again, new ones included. Without new rows
+                // the earlier layout still holds.
+                _servers.repositionNow = true;
             }
-            // Asks the grid to lay out the rows again, new ones included.
-            _servers.repositionNow = true;
             _title.text = LangTable.Get("ChangeServer", "MainMenu");
             base.Show();
         }
@@ -87,6 +83,36 @@
         {
             ServerSelectionCompleted = null;
             return base.Release();
+        }
+
+        /// <summary>
+        /// Adds a button for each address that has none yet. An address repeated within the
+        /// addresses, or known from an earlier call, is skipped.
+        /// </summary>
+        private void AddMissingButtons(IEnumerable<Couple<string, int>> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if (!_buttons.ContainsKey(address))
+                {
+                    _buttons.Add(address, CreateButton(address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row in the grid that selects the address on a click. Kept apart from the loop
+        /// so that the handler's captured address is allocated only for a new button.
+        /// </summary>
+        private UIButtonAdv CreateButton(Couple<string, int> address)
+        {
+            var text = string.Format("{0}:{1}", address.First, address.Second);
+            var row = new GameObject(text);
+            row.transform.parent = _servers.transform;
+            var button = row.AddComponent<UIButtonAdv>();
+            button.Text = text;
+            button.Clicked += () => Select(address);
+            return button;
         }
 
         /// <summary>
